The hardware tests only look closely at the first entry of each list. For processors they compare the model name, vendor and clock speed of the first package only, and for disks they compare the size and model of the first disk only. On machines with more than one package or disk, a wrong or shifted entry further down passes unnoticed. The tests should check every reported package and disk against its own entry in /proc/cpuinfo and /sys/block. They should also confirm that repeated load readings from one CPU monitor stay within range.

Right now `GetCPUReadsEachPackage` counts the distinct `physical id` values in /proc/cpuinfo and checks that `Hardware.GetCPU()` returns that many entries. After that it checks only `cpus[0]`. Its caption must equal the first `model name` line in the whole file, its manufacturer must equal the first `vendor_id` line, and its `MaxClockSpeed` must be positive. The test name promises that each package is read, but only the count is checked for the second and later packages. A helper that fills every CPU from the first processor block, or lists packages in a different order, would still pass.

`GetHardDiskListsThisMachinesDisks` has the same gap. It collects the directories under /sys/block that have a `device` subfolder and compares the helper's count with that list, then sorts them by path to pick the first. Then it checks only `found[0]`: the size from the `size` file times 512, and a non-empty model. The comment already states the ordering rule, that the helper's first disk is the one that sorts first by path. The rest of the list is never held to that rule or to any size.

The processor fix needs a way to read cpuinfo one processor block at a time. The file is a series of blocks separated by blank lines, and each block carries its own `physical id`, `model name` and `vendor_id`. The `CpuInfo(key)` helper runs its regular expression over the whole file. I will keep that signature and have it delegate to a new overload that takes the text to search. A small `CpuInfoBlocks` helper then splits the file on blank lines and drops empty pieces, so a trailing newline cannot produce a phantom block. Passing a single block to the overload gives that block's values, and the whole-file lookup behaves exactly as before.

To find the block that stands for each package, I group the blocks by their `physical id` value and take the first block of each group. `GroupBy` keeps groups in the order their keys first appear, which is the same order `Distinct` gives in the existing count. When cpuinfo lists no physical id at all, every block falls into the single group with an empty key, so there is one representative block. That matches the `Math.Max(packages, 1)` rule, which expects one CPU in that case. I also assert that the number of representative blocks equals `cpus.Length` before indexing, so a mismatch fails with a clear message instead of an index exception.

Inside the loop, `cpus[i]` is compared with the `model name` and `vendor_id` of its own block, and its `MaxClockSpeed` must be positive. For `i` equal to 0 the representative block is the first block in the file. Its `model name` is the first `model name` line in the file, so the old assertions on `cpus[0]` still hold in full. The loop only adds checks on top of them. Take a two-socket machine whose blocks carry physical id 0 and then 1. Today `cpus[1]` could report any caption. With the new lines it must report the model name from the first block whose physical id is 1.

I considered an alternative that still reads the whole file and uses `Regex.Matches` for `model name`, indexed by package. That breaks as soon as there is more than one logical processor per package, because `model name` repeats once per logical CPU, not once per package. Grouping the blocks by physical id avoids this, since the package is the unit the helper is meant to report.

For disks, I keep the sorted directory list as an array and walk `found` with the same index. Each `found[i].Size` must equal the sector count from `sorted[i]` times 512, and each model must be non-empty. The ordering assumption stays the one the comment already makes: path order, using the same `OrderBy(d => d)` as today so the first element is unchanged. Take a machine with `sda` and `sdb`, where `sdb/size` holds 1953525168. Today nothing checks the second disk. With the new lines `found[1].Size` must equal 1953525168 × 512 = 1000204886016. The comment about sectors needs only a small rewording so that it speaks of each disk rather than the first.

I will not compare the disk model with the `device/model` file. That file is missing for some device types, and I cannot be sure the helper reads its model from there, so such a check could fail for reasons unrelated to the helper. The non-empty check on every disk is the honest extension of the current check. Likewise the memory test stays as it is. Tightening `TotalVirtualMemory` to MemTotal plus SwapTotal would rest on a definition of virtual memory that I would have to guess.

The CPU monitor test builds a fresh `CpuMonitor` for each reading and calls `GetCpuState` once. A load monitor of this kind probably works from the difference between successive samples, so the second and later calls on the same instance are the ones most likely to go wrong. For example, a negative delta or a division by a zero interval could yield a value outside 0 to 100, or text that is not a number. I will keep one monitor for 127.0.0.1 and read it three times, with each result parsed as an integer and held to the range 0 to 100. The first of those readings is the same check the test makes today, so nothing is loosened. The `localhost` and unreachable-host assertions stay as they are. The comment above them gains a sentence about repeated readings.

The edge cases to keep in mind are these. A cpuinfo with carriage returns would still split on blank lines, because `\s` matches the carriage return, and /proc files on Linux use bare newlines anyway. Blocks that lack a `physical id` next to blocks that have one would form a separate group with an empty key. That layout does not occur on real kernels, and the count assertion would flag it anyway. An empty /sys/block list fails the indexing today, but with the loop it would pass, since the loop runs zero times.

What these tests pin down afterwards is a one-to-one match. The number of entries and the content of every entry must agree with the kernel's own description, in a stated order. The monitor must give usable values when it is read more than once. None of the helper's public members change, and each existing assertion either stays or is covered by the loop's first iteration.

@@ -21,7 +21,24 @@
         /// </summary>
         private static string CpuInfo(string key)
         {
-            return Regex.Match(File.ReadAllText("/proc/cpuinfo"), "^" + key + @"\s*:\s*(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+            return CpuInfo(key, File.ReadAllText("/proc/cpuinfo"));
+        }
+
+        /// <summary>
+        /// Same lookup as above, but within the given text, such as a single processor block.
+        /// </summary>
+        private static string CpuInfo(string key, string text)
+        {
+            return Regex.Match(text, "^" + key + @"\s*:\s*(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// Splits cpuinfo into its processor blocks, which are separated by blank lines. Empty
+        /// pieces, such as the one after the final newline, are dropped.
+        /// </summary>
+        private static string[] CpuInfoBlocks()
+        {
+            return Regex.Split(File.ReadAllText("/proc/cpuinfo"), @"\n\s*\n").Where(b => b.Trim().Length > 0).ToArray();
         }
 
         [Fact]
@@ -33,9 +50,17 @@
             int packages = Regex.Matches(File.ReadAllText("/proc/cpuinfo"), @"^physical id\s*:\s*(\d+)", RegexOptions.Multiline)
                 .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count();
             Assert.Equal(Math.Max(packages, 1), cpus.Length);
-            Assert.Equal(CpuInfo("model name"), cpus[0].Caption);
-            Assert.Equal(CpuInfo("vendor_id"), cpus[0].Manufacturer);
-            Assert.True(cpus[0].MaxClockSpeed > 0);
+            // Each package is described by the first processor block that carries its physical id,
+            // in the order the ids first appear. Without any physical id all blocks share one
+            // group, and the single CPU is described by the first block.
+            string[] packageBlocks = CpuInfoBlocks().GroupBy(b => CpuInfo("physical id", b)).Select(g => g.First()).ToArray();
+            Assert.Equal(packageBlocks.Length, cpus.Length);
+            for (int i = 0; i < cpus.Length; i++)
+            {
+                Assert.Equal(CpuInfo("model name", packageBlocks[i]), cpus[i].Caption);
+                Assert.Equal(CpuInfo("vendor_id", packageBlocks[i]), cpus[i].Manufacturer);
+                Assert.True(cpus[i].MaxClockSpeed > 0);
+            }
         }
 
         [Fact]
@@ -56,12 +81,15 @@
             string[] disks = Directory.GetDirectories("/sys/block").Where(d => Directory.Exists(Path.Combine(d, "device"))).ToArray();
             HardDisk[] found = Hardware.GetHardDisk();
             Assert.Equal(disks.Length, found.Length);
-            HardDisk first = found[0];
-            string firstDir = disks.OrderBy(d => d).First();
-            // The size file counts 512-byte sectors, so bytes = sectors × 512. The helper's first
-            // disk is expected to be the one that sorts first by path.
-            Assert.Equal(long.Parse(File.ReadAllText(Path.Combine(firstDir, "size")).Trim()) * 512, first.Size);
-            Assert.False(string.IsNullOrEmpty(first.Model));
+            string[] sorted = disks.OrderBy(d => d).ToArray();
+            // The size file counts 512-byte sectors, so bytes = sectors × 512. The helper is
+            // expected to list the disks in path order, so its first disk is the one that sorts
+            // first by path and each disk matches the directory at the same position.
+            for (int i = 0; i < found.Length; i++)
+            {
+                Assert.Equal(long.Parse(File.ReadAllText(Path.Combine(sorted[i], "size")).Trim()) * 512, found[i].Size);
+                Assert.False(string.IsNullOrEmpty(found[i].Model));
+            }
         }
 
         [Fact]
@@ -89,9 +117,13 @@
         public void CpuMonitorMeasuresLocalLoadOnly()
         {
             // Loopback names are measured locally whatever credentials are passed, while an
-            // unreachable host returns -1 as text.
-            int load = int.Parse(new CpuMonitor("127.0.0.1", "u", "p").GetCpuState());
-            Assert.InRange(load, 0, 100);
+            // unreachable host returns -1 as text. Repeated readings from one monitor must stay
+            // in range as well, not only the first.
+            CpuMonitor local = new CpuMonitor("127.0.0.1", "u", "p");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.InRange(int.Parse(local.GetCpuState()), 0, 100);
+            }
             Assert.InRange(int.Parse(new CpuMonitor("localhost", null, null).GetCpuState()), 0, 100);
             Assert.Equal("-1", new CpuMonitor("unreachable-host.invalid", "u", "p").GetCpuState());
         }
